Dressing the model in the stylist scene is hard to follow and easy to break. The code that shows the player's current outfit repeats the same steps for every piece in every outfit type: hide all children of a holder, show the chosen one, give it its material. The shoes are handled the same way three times, and the hair a fourth time. Any change to how a piece is shown has to be made in many places that already differ slightly in order. Rework this so each step exists once. The model must look exactly as it does today for every outfit and hair choice.

LoadDressUpChoices puts the player's current outfit and hair on the model. Inside the null check on GlobalVariables.currentOutfit, a switch on its type handles the three outfit types. Each case does the same two jobs. First it turns the four piece holders (dresses, pants, skirts, shirts) on or off. Then, for every piece the outfit uses, it loops over the holder's children to deactivate them, activates the child at the piece's indexOfMesh, and sets that child's SkinnedMeshRenderer material. The hair block after the switch does the same hide, show and assign sequence a fourth time, against hairHolder.

The repetition is large. The shoes sequence of a foreach and two GetChild lines appears word for word at the end of all three cases. The shirt sequence appears in two cases. The hide, show and assign pattern appears nine times in total. Every use calls GetChild twice with the same index, once to activate the child and once to reach its renderer. The cases also differ in order for no reason. The Dress case sets all holder states first. PantsAndShirt and SkirtAndShirt switch off dressesHolder near the end, after the pieces are shown. PantsAndShirt activates the shirt before the pants but assigns the pants material first. None of this changes the final result. It does make it hard to see at a glance that the three cases are consistent, and a future edit to one copy could easily miss the others.

I want each operation to exist once. The first helper, ShowOnlyMesh, takes a holder Transform, a mesh index and a Material. It deactivates every child of the holder, looks up the chosen child once, activates it and assigns the material to its SkinnedMeshRenderer. I take the index and the material as separate arguments rather than the item itself because this class never names the item type. It only reads indexOfMesh and material from currentOutfit's pieces and from chosenHair, and those might not share a type. An int index fits because GetChild takes one. A Material fits because the value is assigned to a renderer's material today. Passing the two fields also lets the hair use the same helper with no extra work.

The second helper, SetPieceHolders, takes four booleans, for dresses, pants, skirts and shirts, and sets the active state of the four piece holders. Each case now reads as one line that says which holders the outfit type uses. I checked the present cases against it. Dress turns on dressesHolder and turns off skirts, shirts and pants. PantsAndShirt turns on pants and shirts and turns off skirts and dresses. SkirtAndShirt turns on skirts and shirts and turns off pants and dresses. So every case already sets all four holders. The calls become (true, false, false, false), (false, true, false, true) and (false, false, true, true), and the final holder states stay the same. Shoes and hair holders are not part of this helper, because nothing today turns them on or off.

The shoes sequence moves out of the cases to sit once after the switch, still inside the currentOutfit null check. Every case ends with the identical shoes code, so for the three outfit types the result is the same. The one case where this differs is an OutfitType value that matches no case. Today such an outfit would show no pieces and no shoes. After the rework the shoes would still be shown. GenerateOutfit treats 0, 1 and 2 as the only values of OutfitType, so this probably cannot happen. Even if it could, showing the shoes matches the existing comment, which says shoes are handled the same way for every outfit type.

I also considered a table that maps each outfit type to its holders and pieces, or one method per outfit type. A table would need a way to reach dress, pants, shirt and skirt generically, which the Outfit fields don't offer without reflection or new accessors on a class defined elsewhere. One method per outfit type would keep the three near-duplicate bodies. A switch whose cases are each two or three helper calls is shorter than either, and anyone who knows the current code can still read it.

I keep GlobalVariables.currentOutfit spelled out in the calls instead of caching it in a local. The file already writes it out every time, and I don't want to assume the declared type of that global. The calls get a little long, but they stay plain and match the surrounding style.

The order of side effects inside one piece is unchanged. The holder's children are all deactivated, then the chosen child is activated, then its material is set. Between pieces the order shifts a little, for example pants now before shirt in PantsAndShirt, and the dresses holder is switched off before the pieces are shown rather than after. All of this runs synchronously inside Start, before any frame renders, so nobody can see the intermediate states. The final active flags and materials are what matter, and they are identical.

Take an example. The current outfit is PantsAndShirt with pants.indexOfMesh 2, shirt.indexOfMesh 0 and shoes.indexOfMesh 1, and the chosen hair has indexOfMesh 3. Under the present lines, pants and shirts holders end up active and skirts and dresses inactive. Only child 2 of pantsHolder, child 0 of shirtsHolder, child 1 of shoesHolder and child 3 of hairHolder are active, each with its piece's material. Under the new lines SetPieceHolders(false, true, false, true) produces the same four holder states. ShowOnlyMesh calls for pants, shirt, shoes and hair leave exactly the same children active with the same materials.

A second example is a Dress outfit with dress.indexOfMesh 0 and shoes.indexOfMesh 4, where chosenHair is null. Today dressesHolder is on, the other three piece holders are off, child 0 of dresses and child 4 of shoes are shown, and the hair holder is untouched. With the rework the result is the same. The hair null check is kept, so nothing in hairHolder changes when no hair was chosen. A null currentOutfit still skips all clothing, and the hair is still shown when it was chosen.

Error behaviour is unchanged. If an indexOfMesh is outside a holder's child count, GetChild throws exactly as it does now. If a child lacks a SkinnedMeshRenderer, the material assignment fails with a null reference just as it does today. I am not adding checks for either case. That would change behaviour the task does not ask about, and a broken scene setup should still fail loudly.

Some comments need updating. The opening comment of LoadDressUpChoices describes the hide-all-then-show-one sequence per holder. It will now say that the used holders are turned on, the rest off, and that every piece and the shoes go through ShowOnlyMesh. The summary on the holder fields gains a sentence saying that only the chosen child of each holder is left active. The comment on the Dress case about turning off the other holders stays true, since SetPieceHolders does exactly that there. The hair comment stays true as well.

Nothing outside this class is affected. The helpers are private, Start still calls GenerateOutfit and then LoadDressUpChoices in the same order, and scenecameFrom and BagClicked are untouched. The test that sets scenecameFrom to "HairSalon", the check against it in the like/dislike scene, and the bag tap wiring all keep working as before.

A test should build the holders with a few children carrying SkinnedMeshRenderers and set currentOutfit to each of the three types. It should then assert, for every holder, which children are active and which material the active one carries. One extra case should pin that a null currentOutfit leaves all clothing holders untouched while chosenHair is still applied.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Each holder has one child per mesh, and an item's indexOfMesh picks which child is shown.
+    /// ShowOnlyMesh leaves only that child active in its holder.
     /// </summary>
     [SerializeField] private Transform dressesHolder;
     [SerializeField] private Transform pantsHolder;
@@ -73,9 +74,9 @@
 
     private void LoadDressUpChoices()
     {
-        // When an outfit exists, each clothing holder first hides all its children. Only the
-        // chosen mesh is then shown, and its material is assigned. Shoes are handled this way for
-        // every outfit type.
+        // When an outfit exists, the holders of the pieces it is made of are turned on and the
+        // others off. Each piece, and then the shoes that every outfit type has, goes through
+        // ShowOnlyMesh, so one child per holder is visible with the piece's material.
         if (GlobalVariables.currentOutfit != null)
         {
             switch (GlobalVariables.currentOutfit.type)
@@ -83,84 +84,56 @@
                 case OutfitType.Dress:
                     // A dress replaces the separate pieces, so the skirt, shirt and pants holders
                     // are turned off.
-                    dressesHolder.gameObject.SetActive(true);
-                    skirtsHolder.gameObject.SetActive(false);
-                    shirtsHolder.gameObject.SetActive(false);
-                    pantsHolder.gameObject.SetActive(false);
-                    foreach (Transform child in dressesHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    dressesHolder.GetChild(GlobalVariables.currentOutfit.dress.indexOfMesh).gameObject.SetActive(true);
-                    dressesHolder.GetChild(GlobalVariables.currentOutfit.dress.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.dress.material;
-                    foreach (Transform child in shoesHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).gameObject.SetActive(true);
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.shoes.material;
+                    SetPieceHolders(true, false, false, false);
+                    ShowOnlyMesh(dressesHolder, GlobalVariables.currentOutfit.dress.indexOfMesh, GlobalVariables.currentOutfit.dress.material);
                     break;
                 case OutfitType.PantsAndShirt:
-                    pantsHolder.gameObject.SetActive(true);
-                    shirtsHolder.gameObject.SetActive(true);
-                    skirtsHolder.gameObject.SetActive(false);
-                    foreach (Transform child in pantsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    foreach (Transform child in shirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    shirtsHolder.GetChild(GlobalVariables.currentOutfit.shirt.indexOfMesh).gameObject.SetActive(true);
-                    pantsHolder.GetChild(GlobalVariables.currentOutfit.pants.indexOfMesh).gameObject.SetActive(true);
-                    pantsHolder.GetChild(GlobalVariables.currentOutfit.pants.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.pants.material;
-                    shirtsHolder.GetChild(GlobalVariables.currentOutfit.shirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.shirt.material;
-                    dressesHolder.gameObject.SetActive(false);
-                    foreach (Transform child in shoesHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).gameObject.SetActive(true);
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.shoes.material;
+                    SetPieceHolders(false, true, false, true);
+                    ShowOnlyMesh(pantsHolder, GlobalVariables.currentOutfit.pants.indexOfMesh, GlobalVariables.currentOutfit.pants.material);
+                    ShowOnlyMesh(shirtsHolder, GlobalVariables.currentOutfit.shirt.indexOfMesh, GlobalVariables.currentOutfit.shirt.material);
                     break;
                 case OutfitType.SkirtAndShirt:
-                    skirtsHolder.gameObject.SetActive(true);
-                    shirtsHolder.gameObject.SetActive(true);
-                    pantsHolder.gameObject.SetActive(false);
-                    foreach (Transform child in skirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    foreach (Transform child in shirtsHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    skirtsHolder.GetChild(GlobalVariables.currentOutfit.skirt.indexOfMesh).gameObject.SetActive(true);
-                    shirtsHolder.GetChild(GlobalVariables.currentOutfit.shirt.indexOfMesh).gameObject.SetActive(true);
-                    skirtsHolder.GetChild(GlobalVariables.currentOutfit.skirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.skirt.material;
-                    shirtsHolder.GetChild(GlobalVariables.currentOutfit.shirt.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.shirt.material;
-                    dressesHolder.gameObject.SetActive(false);
-                    foreach (Transform child in shoesHolder)
-                    {
-                        child.gameObject.SetActive(false);
-                    }
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).gameObject.SetActive(true);
-                    shoesHolder.GetChild(GlobalVariables.currentOutfit.shoes.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.currentOutfit.shoes.material;
+                    SetPieceHolders(false, false, true, true);
+                    ShowOnlyMesh(skirtsHolder, GlobalVariables.currentOutfit.skirt.indexOfMesh, GlobalVariables.currentOutfit.skirt.material);
+                    ShowOnlyMesh(shirtsHolder, GlobalVariables.currentOutfit.shirt.indexOfMesh, GlobalVariables.currentOutfit.shirt.material);
                     break;
             }
+            // Every outfit type comes with shoes.
+            ShowOnlyMesh(shoesHolder, GlobalVariables.currentOutfit.shoes.indexOfMesh, GlobalVariables.currentOutfit.shoes.material);
         }
         // Hair is handled separately from the outfit, so it is shown even when no outfit has been
         // chosen.
         if (GlobalVariables.chosenHair != null)
         {
-            foreach (Transform child in hairHolder)
-            {
-                child.gameObject.SetActive(false);
-            }
-            hairHolder.GetChild(GlobalVariables.chosenHair.indexOfMesh).gameObject.SetActive(true);
-            hairHolder.GetChild(GlobalVariables.chosenHair.indexOfMesh).GetComponent<SkinnedMeshRenderer>().material = GlobalVariables.chosenHair.material;
+            ShowOnlyMesh(hairHolder, GlobalVariables.chosenHair.indexOfMesh, GlobalVariables.chosenHair.material);
         }
+    }
+
+    /// <summary>
+    /// Turns the clothing piece holders on or off. The shoes and hair holders are left alone,
+    /// since they are handled separately.
+    /// </summary>
+    private void SetPieceHolders(bool dresses, bool pants, bool skirts, bool shirts)
+    {
+        dressesHolder.gameObject.SetActive(dresses);
+        pantsHolder.gameObject.SetActive(pants);
+        skirtsHolder.gameObject.SetActive(skirts);
+        shirtsHolder.gameObject.SetActive(shirts);
+    }
+
+    /// <summary>
+    /// Hides every child of the holder, then shows the child at indexOfMesh and gives its
+    /// SkinnedMeshRenderer the material.
+    /// </summary>
+    private void ShowOnlyMesh(Transform holder, int indexOfMesh, Material material)
+    {
+        foreach (Transform child in holder)
+        {
+            child.gameObject.SetActive(false);
+        }
+        Transform chosen = holder.GetChild(indexOfMesh);
+        chosen.gameObject.SetActive(true);
+        chosen.GetComponent<SkinnedMeshRenderer>().material = material;
     }
 
     private void GenerateOutfit()
